A checkpoint parsed from text cannot mix circles with polygons, or hold several circles. As soon as one "R" radius token appears, the whole combined shape is tested by distance against a single radius, which is the last one parsed. So points near a polygon count as inside it. Every circle gets that one radius. An inner circle subtracted from an outer one at the same centre leaves an empty shape that matches every point.

Each parsed region should be judged by its own rule. Points count as inside an outer polygon or outer circle, minus inner polygons and inner circles. Zones built from a ready geography should behave exactly as today.

Today `ParsePolygonString` folds every region, polygon or circle, into the single `Polygon` geography. Outer regions are unioned and inner ones are subtracted. A circle token such as "30 50 R1000" contributes only its centre point to that geography. It also sets `IsCircle` to true and overwrites `Radius`. `IsIntersects` then has two global modes. With `IsCircle` set, it returns true whenever the distance from the whole `Polygon` to the point is not greater than `Radius`. Otherwise it uses `STIntersects`. The doc comment on `IsCircle` already admits the flag applies to the whole combined shape.

That single-mode design breaks down for any zone that is not exactly one circle. Take an outer string "(30 50 R1000),(31 50,31 51,32 51)". The first region makes `Polygon` the point (30,50), with `IsCircle` true and `Radius` 1000. The second unions a triangle into it. Any point within 1000 metres of the triangle's edge is at distance at most 1000 from the collection, so it counts as inside even though it lies outside the triangle. A point in the triangle is correctly inside, but only by accident of distance 0.

Inner circles are worse. With outer "(30 50 R2000)" and inner "(30 50 R500)", the intent is a ring. The outer pass sets `Polygon` to the point and `Radius` to 2000. The inner pass overwrites `Radius` with 500 and subtracts the same point from itself, which leaves an empty geography. `STDistance` against an empty geography is null. The comment in `IsIntersects` notes that a null comparison yields `IsTrue` false, and the method negates that. So every point on earth counts as inside that checkpoint. Two outer circles with different radii also collapse to the last radius.

The root cause is that the shape's meaning is lost once it is merged. A point geography cannot carry its radius, and the union cannot say which parts are circles. What I want instead is to keep the parsed shapes apart as they are built and evaluate them with plain set semantics: the union of outer regions minus the union of inner regions.

I considered turning each circle into a real polygon with a buffer, so everything could stay in one geography and `STIntersects` would do all the work. That approximates the circle with a ring of vertices. It changes the exact distance test that circles get today, and it makes `Polygon` very different from what it currently holds. Keeping circles as centre plus radius keeps the distance comparison exact. It also leaves `Polygon` untouched.

So the class gets a small private `CircleRegion` record holding centre, radius and whether it came from the outer or inner string, kept in a `Circles` list. Polygons are tracked in two private geographies. `PolyArea` is built exactly like `Polygon` but from polygon regions only: outer polygons unioned, inner polygons subtracted. That preserves today's polygon behaviour, including the fact that the boundary of a hole stays part of the difference. `IntArea` is the union of inner polygons. It is needed because an inner polygon should also cut an outer circle, and `PolyArea` alone cannot express that.

Recording happens where each shape is built. In the circle branch, right after the centre geography is constructed, the circle is added to `Circles` with `this.Radius` and the `IsExternal` flag of the current pass. In the polygon branch, right after the ring is closed and converted, a helper `MergePolygonArea` updates `PolyArea` and `IntArea`. The constructor parses the outer string fully before the inner one, so by the time an inner polygon arrives every outer polygon is already in `PolyArea`. An inner polygon with no outer polygon has nothing to subtract from, and the helper leaves `PolyArea` null.

`IsIntersects` decides which rule applies by whether anything was recorded during parsing. If `Circles`, `PolyArea` or `IntArea` holds something, the zone came from text and `IsInsideRegions` answers. Otherwise the zone was built from a ready `SqlGeography`, and the existing two lines run unchanged, including the `IsCircle` distance mode for anyone who sets `IsCircle` and `Radius` by hand. The else branch deliberately keeps its original expression rather than the new null-safe helper, so a null `Polygon` still fails the way it does now.

`IsInsideRegions` first tests `PolyArea` with `STIntersects`. If the point is not in it, and not inside `IntArea`, the point still counts if it lies within any outer circle. If neither holds, the answer is false. Finally, any inner circle that contains the point excludes it. The circle test keeps the existing null convention: a null distance makes the comparison null, and the point counts as inside. I keep that so a circle alone behaves exactly as before.

Running the two examples through the new rule gives the intended results. For the mixed outer string, a point 500 metres outside the triangle and far from (30,50) is not in `PolyArea`. Its distance to (30,50) exceeds 1000, so it is outside. A point inside the triangle is still inside. For the ring, a point 1000 metres from the centre is within the 2000-metre outer circle and not within the 500-metre inner one, so it is inside. A point 100 metres away is excluded, and a point 3000 metres away is outside. Previously all three were inside.

Public surface stays compatible. `Polygon` is still built by the same union and difference code, so `PolygonToString` returns the same text. `IsCircle` is still set as soon as a circle token is seen, and `Radius` still holds the last radius parsed. Their doc comments change to say that, for text-built zones, they only report what was seen, and each circle is tested with its own radius. The file header comment describing how `IsIntersects` treats circles also becomes false and is rewritten. The `System.Collections.Generic` import is needed for the list. `Any` comes from the existing `System.Linq` import, and `SqlBoolean` from `System.Data.SqlTypes`.

There are behaviour changes a caller could notice, and they are the point of the task. Points near a polygon no longer count because a circle exists elsewhere in the zone. Inner circles now exclude rather than empty the shape. One side effect needs stating: a text zone with only an inner string used to make that inner region the shape, since `Polygon` was null and took the region outright. Now an inner-only zone contains nothing, which matches the constructor's own comment that inner regions can only be subtracted from an existing shape.

There are edge cases I leave alone. A region mixing a circle token with polygon points was already ill-formed. It now records the circle, and records the polygon if the ring closes. A point on the boundary of an inner polygon is excluded from outer circles, since `STIntersects` includes boundaries, but it stays inside outer polygons as before. That asymmetry is minor and only affects exact boundary points.

Tests should pin down each case. A single outer circle behaves as today, at, just inside and just beyond its radius. A mixed circle-and-polygon zone rejects points near the polygon but outside both shapes. Two outer circles use their own radii. A concentric ring excludes its centre and includes its band. An inner polygon still cuts an outer polygon and also cuts an outer circle. A checkpoint built from a ready `SqlGeography` with `IsCircle` set by hand still uses whole-shape distance, and `PolygonToString` output is unchanged for a mixed zone.

@@ -3,10 +3,13 @@
  * The text constructor passes an outer and an optional inner description to ParsePolygonString.
  * That method builds each parenthesised region as a planar geometry, converts it to SRID 4326
  * geography and merges it into Polygon: outer regions are unioned and inner ones subtracted. A
- * point token with an R radius yields a single point and marks the zone as a circle, so
- * IsIntersects compares distance with Radius instead of testing intersection.
+ * point token with an R radius yields a single point in Polygon and is also kept as a circle of
+ * its own radius. For such text-built zones IsIntersects tests each parsed region by its own rule:
+ * a point is inside when it lies in an outer polygon or outer circle, and not in an inner polygon
+ * or inner circle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Types;
@@ -19,11 +22,31 @@
         public string Name { get; set; }
         public SqlGeography Polygon { get; set; }
         /// <summary>
-        /// Set during parsing as soon as any circle token is seen, and never cleared. It then
-        /// applies to the whole combined Polygon, not only to that region.
+        /// Set during parsing as soon as any circle token is seen, and never cleared. For a zone
+        /// parsed from text it only reports that a circle is present; each circle is tested with
+        /// its own radius. For a zone built from a ready SqlGeography it still makes IsIntersects
+        /// compare the distance to the whole Polygon with Radius.
         /// </summary>
         public bool IsCircle { get; set; }
+        /// <summary>
+        /// Radius of the last circle token parsed.
+        /// </summary>
         public double Radius { get; set; }
+
+        private class CircleRegion
+        {
+            public SqlGeography Center { get; set; }
+            public double Radius { get; set; }
+            public bool IsExternal { get; set; }
+        }
+
+        // Shapes kept apart as they are parsed, so that circles and polygons in one zone are
+        // each tested by their own rule.
+        private readonly List<CircleRegion> Circles = new List<CircleRegion>();
+        // Outer polygons unioned, with inner polygons subtracted as in Polygon.
+        private SqlGeography PolyArea;
+        // Inner polygons unioned, used to cut outer circles.
+        private SqlGeography IntArea;
 
         public Checkpoint(string AName, SqlGeography APolygon)
         {
@@ -46,12 +69,40 @@
 
         public bool IsIntersects(SqlGeography point)
         {
+            // A zone parsed from text is judged region by region.
+            if (Circles.Count > 0 || PolyArea != null || IntArea != null)
+                return IsInsideRegions(point);
             // A null distance makes the comparison null, so IsTrue is false and the point counts
             // as inside.
             if (IsCircle)
                 return !(Polygon.STDistance(point) > Radius).IsTrue;
             else
                 return Polygon.STIntersects(point).IsNull ? false : Polygon.STIntersects(point).Value; 
+        }
+
+        private bool IsInsideRegions(SqlGeography point)
+        {
+            bool inside = IntersectsArea(PolyArea, point);
+            if (!inside && !IntersectsArea(IntArea, point))
+                inside = Circles.Any(c => c.IsExternal && IsWithin(c, point));
+            if (!inside)
+                return false;
+            return !Circles.Any(c => !c.IsExternal && IsWithin(c, point));
+        }
+
+        private static bool IntersectsArea(SqlGeography area, SqlGeography point)
+        {
+            if (area == null)
+                return false;
+            SqlBoolean result = area.STIntersects(point);
+            return result.IsNull ? false : result.Value;
+        }
+
+        private static bool IsWithin(CircleRegion circle, SqlGeography point)
+        {
+            // A null distance makes the comparison null, so IsTrue is false and the point counts
+            // as inside, as for a circle tested against the whole Polygon.
+            return !(circle.Center.STDistance(point) > circle.Radius).IsTrue;
         }
 
         public string PolygonToString()
@@ -94,6 +145,7 @@
                         this.IsCircle = true;
                         var geom = gb.ConstructedGeometry;
                         sg = SqlGeography.STGeomFromWKB(geom.MakeValid().STUnion(geom.STUnion(geom.STStartPoint())).STAsBinary(), 4326);
+                        Circles.Add(new CircleRegion { Center = sg, Radius = this.Radius, IsExternal = IsExternal });
                     }
                     else
                     {
@@ -121,6 +173,7 @@
                                 gb.EndGeometry();
                                 var geom = gb.ConstructedGeometry;
                                 sg = SqlGeography.STGeomFromWKB(geom.MakeValid().STUnion(geom.STUnion(geom.STStartPoint())).STAsBinary(), 4326);
+                                MergePolygonArea(sg, IsExternal);
                             }
                         }
                     }                   
@@ -133,5 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Outer polygons are parsed before inner ones, so an inner polygon is subtracted from
+        /// every outer polygon; with no outer polygon it has nothing to cut.
+        /// </summary>
+        private void MergePolygonArea(SqlGeography sg, bool IsExternal)
+        {
+            if (IsExternal)
+                PolyArea = PolyArea == null ? sg : PolyArea.STUnion(sg);
+            else
+            {
+                IntArea = IntArea == null ? sg : IntArea.STUnion(sg);
+                if (PolyArea != null)
+                    PolyArea = PolyArea.STDifference(sg);
+            }
+        }
+
     }
 }
